The live stream serializer sets up two JSON serializers that differ only in layout, and incoming messages are read through the one named for minified output. The property lookup is also written out twice, once for the envelope and once for the message type. Any change to converters or matching rules must be made in two places, and missing one would make the two sides drift apart. Each of these rules should exist once. Minified and indented output, case-insensitive property matching, returned messages, exceptions and their texts must all stay exactly as they are.

The constructor builds two JsonSerializer instances. One has Formatting.None, the other Formatting.Indented, and each gets its own StringEnumConverter. Nothing else separates them. The rule that enums are written as names therefore stands twice, and a converter added to one but forgotten on the other would make the indented output say something different from the minified output.

The names mislead as well. DeserializeMessage reads incoming text through minifiedJsonSerializer, although minifying has no meaning when reading. Someone adjusting how messages are read has to discover that the minified instance is the one that counts, and that the formatted one never takes part in reading at all.

Serialize pays for the pair with an if/else whose two branches are the same call on different fields. The only real decision there is the layout, and that is a property of the writer. JsonSerializer can write to a JsonWriter as well as to a TextWriter, so I can create a JsonTextWriter over the StringWriter, choose its Formatting from the formatted flag, and keep a single serializer.

One detail makes this work. When Formatting is assigned on a JsonSerializer, it overrides the writer's setting for the duration of the call; when it is left unassigned, the writer's own setting holds. So the single serializer must not set Formatting, not even to None, which looks harmless but would silently turn the indented output into minified output. I put that in the comment above the field, because it is just the sort of line someone might add later for clarity.

Take an anonymous object with a property Kind set to DayOfWeek.Monday. At present Serialize with formatted false gives {"Kind":"Monday"}, and with formatted true it gives the same content spread over three lines with a two-space indent. Under the new code both calls go through one serializer with one converter, and the writer supplies None or Indented. The strings are the same, since the TextWriter overload also ends up writing through a JsonTextWriter with default indentation.

Disposal needs a thought, because the JsonTextWriter sits in a using of its own and closes the StringWriter beneath it. The return expression calls ToString before either is disposed, and the text is complete by then, since the serializer has finished the value. The StringWriter being closed a second time by its own using is harmless.

The other duplication is in the two lookup methods. Both call JObject.Parse, then TryGetValue with StringComparison.OrdinalIgnoreCase, and both return null if the property is absent. Only the property name and the handling of the token differ. I move the parse and the case-insensitive search into one private helper that returns the token or null, and leave each method with the part that is its own.

The helper has to keep absent and JSON null apart. For {} the envelope lookup returns null today. For {"message":null} it finds a token, and ToString on that token gives an empty string. With the helper, an absent property gives a null reference and the null-conditional call passes that null on, while a JSON null still arrives as a real token and still becomes the empty string. An envelope such as {"MESSAGE":{}} still yields {} as text, because the comparison is unchanged.

LookupMessageType has the same distinction with a sharper effect. {"messageId":5} has no type, so the method returns null and DeserializeMessage throws its SerializationException about the lookup. {"type":null} finds a token whose string value is null, and the dictionary's TryGetValue rejects a null key with an ArgumentNullException. That second outcome is not pretty, but this work is about duplication, so I keep it. The null check on the token therefore stays a check for absence only, and I do not fold the string value into it.

It is tempting to go further and parse only once, handing the JObject from the envelope to the message step and deserializing from it directly. I decide against that. JObject.Parse recognises date-like strings and holds them as date tokens, and reading a string property from such a token can give differently formatted text from reading it out of JSON text. The failure messages also contain the JSON text as it is handed over. Passing text between the steps costs an extra parse but keeps the results where they are, and the comment that DeserializeMessage parses the text again remains true.

In DeserializeMessage both failure paths take a variable, test it for null and throw. A null-coalescing throw says the same thing with less ceremony, and the out variable declarations nearby show that the language version already allows it. The order is unchanged: the type is looked up first and an unknown one throws before the StringReader is created, and the cast to MessageBase still turns an unrelated mapped class into null and then into the second exception. Both message texts stay word for word.

The signatures of Serialize, DeserializeMessage and the two internal lookups stay as they are. LiveStreamResponse receives a Serializer and adds whatever DeserializeEnvelope returns to its Messages, so it needs no adjustment. The internal lookups are probably called from tests too, which is one more reason to keep their names and return values rather than have them hand out tokens. The renamed fields are private, so nothing outside the class can depend on them.

Two comments would become false and need mending with the code. The header says that output is produced by two separately configured serializers, and the field summary speaks of both serializers having the converter. Each should describe one serializer with the layout chosen on the writer. The remark about the cast also says that the code throws below, which no longer fits when the throw is part of the same expression.

Tests should pin the behaviour that this could disturb. Serializing an object with an enum in both layouts should give the enum name each time, and the indented result should contain line breaks while the minified one contains none; that catches a Formatting value slipping onto the serializer. For the lookups, an absent property, a JSON null and a differently cased property name are worth one case each, for message and for type. An unregistered type name should still end in a SerializationException carrying the JSON text.

@@ -3,7 +3,7 @@
  * names. Incoming text is read in two steps. DeserializeEnvelope first takes the inner "message"
  * object, then DeserializeMessage reads its "type" field, maps it through TypeMappings to a
  * concrete class, and deserializes into that class. Outgoing objects are written either minified
- * or indented, by two separately configured serializers.
+ * or indented by one shared serializer, with the layout chosen on the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,16 @@
 		};
 
 		/// <summary>
-		/// Both serializers get a StringEnumConverter, so enums appear as names rather than numbers
-		/// in either format.
+		/// Used for reading and for writing in either layout. The StringEnumConverter makes enums
+		/// appear as names rather than numbers. Formatting is deliberately left unset, because a
+		/// value set here would override the one chosen on the writer in Serialize.
 		/// </summary>
-		private readonly JsonSerializer minifiedJsonSerializer;
-		private readonly JsonSerializer formattedJsonSerializer;
+		private readonly JsonSerializer jsonSerializer;
 
 		public Serializer()
 		{
-			minifiedJsonSerializer = new JsonSerializer { Formatting = Formatting.None };
-			minifiedJsonSerializer.Converters.Add(new StringEnumConverter());
-
-			formattedJsonSerializer = new JsonSerializer { Formatting = Formatting.Indented };
-			formattedJsonSerializer.Converters.Add(new StringEnumConverter());
+			jsonSerializer = new JsonSerializer();
+			jsonSerializer.Converters.Add(new StringEnumConverter());
 		}
 
 		/// <summary>
@@ -62,16 +59,12 @@
 		{
 			Guard.ArgumentNotNull(objectToSerializer, nameof(objectToSerializer));
 
+			var formatting = formatted ? Formatting.Indented : Formatting.None;
+
 			using (var stringWriter = new StringWriter())
+			using (var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = formatting })
 			{
-				if (formatted)
-				{
-					formattedJsonSerializer.Serialize(stringWriter, objectToSerializer);
-				}
-				else
-				{
-					minifiedJsonSerializer.Serialize(stringWriter, objectToSerializer);
-				}
+				jsonSerializer.Serialize(jsonWriter, objectToSerializer);
 				return stringWriter.ToString();
 			}
 		}
@@ -102,50 +95,46 @@
 		{
 			Guard.ArgumentNotEmptyOrWhiteSpace(json, nameof(json));
 
-			var type = LookupMessageType(json);
-			if (type == null)
-			{
-				throw new SerializationException($"Could not lookup message type, json: {json}");
-			}
+			var type = LookupMessageType(json)
+				?? throw new SerializationException($"Could not lookup message type, json: {json}");
 
 			using (var stringReader = new StringReader(json))
 			{
 				// The result is cast to MessageBase, so a mapped class that does not derive from
-				// it gives null and throws below.
-				var message = minifiedJsonSerializer.Deserialize(stringReader, type) as MessageBase;
-				if (message == null)
-				{
-					throw new SerializationException($"Could not deserialize message, type: {type.Name}, json: {json}");
-				}
-				return message;
+				// it gives null and throws here.
+				return jsonSerializer.Deserialize(stringReader, type) as MessageBase
+					?? throw new SerializationException($"Could not deserialize message, type: {type.Name}, json: {json}");
 			}
 		}
 
 		internal static string LookupEnvelopeMessageJson(string envelopeJson)
 		{
-			var jobj = JObject.Parse(envelopeJson);
-			if (jobj.TryGetValue("message", StringComparison.OrdinalIgnoreCase, out JToken token))
-			{
-				// Returns the inner object as JSON text, which DeserializeMessage then parses
-				// again.
-				return token.ToString();
-			}
-
-			return null;
+			// Returns the inner object as JSON text, which DeserializeMessage then parses again.
+			return LookupProperty(envelopeJson, "message")?.ToString();
 		}
 
 		internal static Type LookupMessageType(string messageJson)
 		{
-			var jobj = JObject.Parse(messageJson);
-			if (!jobj.TryGetValue("type", StringComparison.OrdinalIgnoreCase, out JToken token))
+			var token = LookupProperty(messageJson, "type");
+			if (token == null)
 			{
 				return null;
 			}
 
-			var typeString = token.Value<string>();
 			// Type names outside the table return null, and DeserializeMessage turns that null
 			// into a SerializationException.
-			return TypeMappings.TryGetValue(typeString, out Type type) ? type : null;
+			return TypeMappings.TryGetValue(token.Value<string>(), out Type type) ? type : null;
+		}
+
+		/// <summary>
+		/// Parses the JSON object and finds one of its own properties, ignoring case. A missing
+		/// property gives null, while a property holding JSON null still gives a token, so the
+		/// two cases stay distinct.
+		/// </summary>
+		private static JToken LookupProperty(string json, string propertyName)
+		{
+			var jobj = JObject.Parse(json);
+			return jobj.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out JToken token) ? token : null;
 		}
 	}
 }
